The SpeedPod and EnergyPod profile builders each carry their own full copy of the setting key list and of the rules for turning settings into required measurements and radii. The EnergyPod list only adds two keys, yet any correction or new common setting has to be made twice, and a missed copy would make the same setting mean different things on the two devices. Common settings should be defined and interpreted in one place for both device types, with only real differences stated per device. Resulting profiles and console messages must stay exactly as they are today.

Two builders do the same job here. Each creates a Profile from the name, device type and unique ID, turns the definition's settings into a dictionary by UniqueKey, declares a local map from ushort keys to names, and walks that map. The EnergyPod builder even says so in its own comment: it uses the same mapping as the SpeedPod builder plus two more keys, and its loop handles them by the same rules. That sentence describes one algorithm written out twice.

The cost is drift. Key 2 means "DoorRadius" in both maps, and key 104 means "Friction" in both, but nothing ties the two declarations together. If someone adds a key that both devices support, or corrects how a radius is accepted, and changes only one builder, the code still compiles and the other device quietly keeps the old behaviour. A profile that lacks a required measurement gives little hint that a stale copy is the reason.

What really differs between the two is small: the word in the progress message, and the entries 600 for "Energy" and 609 for "Push". Everything else in the EnergyPod body is interpretation that should not depend on the device. So I want the difference expressed as data and the interpretation expressed once, as a single method that takes the profile and the map of names to apply.

I move the maps out of the methods into two private static readonly dictionaries, SpeedPodSettingNames and EnergyPodSettingNames. The second is built by copying the first and adding its two keys. A common entry is then written once, and the EnergyPod declaration reads as exactly what it is: the SpeedPod settings and two extras. Keeping two complete literals next to each other would remove the duplicated loop but leave the duplicated eight entries, which is half the problem.

The shared method is BuildProfileFromSettings. I let the existing SpeedPod body become that method, because it already holds the explanatory comments about null values, case-sensitive parsing and what counts as a flag. HandleSpeedPodProfile shrinks to its progress message and one call, and HandleEnergyPodProfile does the same with its own map. Keeping both handlers means the device-specific message stays with the device, and whatever calls them by name needs no change.

One alternative is to have the EnergyPod builder call the SpeedPod builder and then apply the two extra keys. I reject it because the SpeedPod builder writes "Processing SpeedPod profile", so an EnergyPod profile would print the wrong line, and the extra keys would still need their own pass through the flag rules. Another is a switch on the device type inside the shared method to choose the map. That hides the choice, whereas a parameter makes each handler state which settings it reads.

I also consider replacing the string names with typed entries, for example one map for measurement flags and another for radii. That would do away with parsing names at run time, but it commits me to which names are MeasurementType members, and the current code deliberately leaves that to Enum.TryParse, with a logged fallback for a name that is neither a member nor a radius. Changing it could change results, so the names and the parsing stay.

Take an EnergyPod profile whose definition holds key 2 with a boxed float 1.5f and key 600 with a boxed true, and suppose "Energy" is a MeasurementType member and "DoorRadius" is not. Under the present lines the loop skips the keys that are absent, sets Radius to 1.5 and adds the Energy measurement. Under the new lines the handler prints the same message, passes EnergyPodSettingNames, and the shared loop meets keys 2 and 600 in that map with the same names, so the outcome is Radius 1.5 and Energy required.

Now give the same two settings to a SpeedPod profile. Today its local map has no entry for 600, so the setting is never looked up and only Radius is set to 1.5. Afterwards SpeedPodSettingNames also has no entry for 600, because the two extras are added to a copy and not to the SpeedPod dictionary itself. That is the mistake I most want to avoid: an EnergyPod map that aliased the SpeedPod one would make SpeedPod profiles start asking for Energy and Push.

Order deserves a thought, since measurements are added while walking the keys. A map filled by additions alone, and a copy of such a map, enumerate in insertion order in practice, though the documentation does not promise it. The present code leans on the same behaviour with its local literals. With the copy taken first and the extras appended, 600 and 609 still come last, as they do in today's EnergyPod literal, so the sequence of additions should not move.

Static initialization adds one constraint the locals did not have. Static field initializers run in textual order, so EnergyPodSettingNames has to be declared below SpeedPodSettingNames; the other way round, the copy constructor would receive null and the type would fail to initialize. I write that down beside the field. A duplicate key in a map would also now fail when the type initializes and not on a particular call, but the ten keys are all distinct, so nothing fails today.

Failure inside a definition stays where it is. The shared method still calls ToDictionary on UniqueKey, which throws when two settings share a key, and that happens after the progress message and before any setting is applied, for both devices as now. The comment about it already sits in the body that becomes shared, so it covers both callers without rewording. The maps are only read after construction, so sharing them across calls carries no state from one profile to the next.

The public surface does not move. The main view model constructs PLSProfileManager with its instance and calls ParseProfiles with a device type and a name, and neither signature changes. The opening comment does need an update, because it describes the two builders as reading settings themselves; it should say that they share one reader and differ in the table they hand to it. The description of what the names mean moves to the SpeedPod table.

A test should pin equivalence and separation. For each of the eight common keys, the same definition run as a SpeedPod and as an EnergyPod profile should give the same measurements and radii. Keys 600 and 609 set to true should matter only for EnergyPod, and building an EnergyPod profile before a SpeedPod one should not alter the latter. A false flag, a null value and a boxed double under key 2 are worth one case each, since all three leave the profile untouched today and must keep doing so. Before relying on the SpeedPod body for both devices, I also compare the two loops line by line, so that the claim of identical rules rests on the code and not on the comment.

@@ -3,9 +3,10 @@
  * measurements a device needs, along with its radii. ParseProfiles looks the name up among the
  * profiles for one device type. If the private cache already holds a Profile for that profile's
  * unique ID, it returns that one; otherwise it hands off to HandleDeviceProfile, which picks a
- * per-device builder. The SpeedPod and EnergyPod builders read numbered settings from the profile
- * definition, while the ForcePod builder reads none. Progress and failures are written to the
- * console, and unsupported cases return null.
+ * per-device builder. The SpeedPod and EnergyPod builders share one reader of numbered settings
+ * and differ only in the table of setting names they hand to it, while the ForcePod builder reads
+ * no settings. Progress and failures are written to the console, and unsupported cases return
+ * null.
  */
 using CalvoMex.EZAnything.Data;
 using CalvoMex.EZAnything.Data.DynamicSettings;
@@ -27,6 +28,34 @@
         /// </summary>
         private Dictionary<SettingProfile.ID, Profile> Profiles { get; set; }
 
+        /// <summary>
+        /// Maps the numeric setting keys of a SpeedPod profile to names. A name that parses as a
+        /// MeasurementType marks a flag setting, while the two radius names mark value settings.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> SpeedPodSettingNames = new Dictionary<ushort, string>
+        {
+            { 50, "ClosingSpeed" },
+            { 51, "WindowDisplacement" },
+            { 102, "DoorAngle" },
+            { 103, "Hingetip" },
+            { 104, "Friction" },
+            { 2, "DoorRadius" },
+            { 1, "WindowRadius" },
+            { 116, "Spring" }
+        };
+
+        /// <summary>
+        /// A copy of the SpeedPod names plus the keys that only an EnergyPod has. Static fields
+        /// are initialized in the order they are written, so this must stay below the SpeedPod
+        /// names.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> EnergyPodSettingNames =
+            new Dictionary<ushort, string>(SpeedPodSettingNames)
+            {
+                { 600, "Energy" },
+                { 609, "Push" }
+            };
+
         public PLSProfileManager(CalvoMex.EZAnything.Data.SettingProfiles.Persistence.ProfileManager plsInstance)
         {
             PLSInstance = plsInstance;
@@ -92,6 +121,16 @@
         {
             Console.WriteLine($"Processing SpeedPod profile: {profile.Name}");
 
+            return BuildProfileFromSettings(profile, SpeedPodSettingNames);
+        }
+
+        /// <summary>
+        /// Builds a Profile from the numbered settings of the definition. Only keys listed in
+        /// settingNames are read, and every device that uses this method gets the same rules for
+        /// flags and radii.
+        /// </summary>
+        private Profile BuildProfileFromSettings(ManagedProfile profile, Dictionary<ushort, string> settingNames)
+        {
             var returnProfile = new Profile(profile.Name, profile.DeviceType, profile.UniqueID);
             // ToDictionary throws if two settings share a UniqueKey, so a definition with
             // duplicate keys makes this builder fail.
@@ -100,21 +139,7 @@
                 setting => setting.Value
             );
 
-            // Maps numeric setting keys to names. A name that parses as a MeasurementType marks a
-            // flag setting, while the two radius names mark value settings.
-            var keyMapping = new Dictionary<ushort, string>
-            {
-                { 50, "ClosingSpeed" },
-                { 51, "WindowDisplacement" },
-                { 102, "DoorAngle" },
-                { 103, "Hingetip" },
-                { 104, "Friction" },
-                { 2, "DoorRadius" },
-                { 1, "WindowRadius" },
-                { 116, "Spring" }
-            };
-
-            foreach (var key in keyMapping.Keys)
+            foreach (var key in settingNames.Keys)
             {
                 object rawValue = null;
 
@@ -127,7 +152,7 @@
 
                 if (rawValue == null) continue;
 
-                string propertyType = keyMapping[key];
+                string propertyType = settingNames[key];
 
                 // Enum.TryParse is case-sensitive here, so a name counts as a measurement only if
                 // it matches a MeasurementType member exactly. Such a setting adds the measurement
@@ -176,73 +201,7 @@
         {
             Console.WriteLine($"Processing EnergyPod profile: {profile.Name}");
 
-            var returnProfile = new Profile(profile.Name, profile.DeviceType, profile.UniqueID);
-            var settings = profile.Definition.Settings.ToDictionary(
-                setting => setting.UniqueKey,
-                setting => setting.Value
-            );
-
-            // Uses the same mapping as the SpeedPod builder plus two more keys, and the loop below
-            // handles them by the same rules.
-            var keyMapping = new Dictionary<ushort, string>
-            {
-                { 50, "ClosingSpeed" },
-                { 51, "WindowDisplacement" },
-                { 102, "DoorAngle" },
-                { 103, "Hingetip" },
-                { 104, "Friction" },
-                { 2, "DoorRadius" },
-                { 1, "WindowRadius" },
-                { 116, "Spring" },
-                { 600, "Energy" },
-                { 609, "Push" },
-            };
-
-            foreach (var key in keyMapping.Keys)
-            {
-                object rawValue = null;
-
-                if (settings.TryGetValue((DynamicSettingInfo.Key)key, out var value))
-                {
-                    rawValue = value;
-                }
-
-                if (rawValue == null) continue;
-
-                string propertyType = keyMapping[key];
-
-                if (Enum.TryParse<MeasurementType>(propertyType, out var measurementType))
-                {
-                    if (rawValue is bool boolValue && boolValue)
-                    {
-                        returnProfile.AddMeasurementTypeToRequiredMeasurements(measurementType);
-                    }
-                    continue;
-                }
-
-                switch (propertyType)
-                {
-                    case "DoorRadius":
-                        if (rawValue is float doorRadiusValue)
-                        {
-                            returnProfile.Radius = doorRadiusValue;
-                        }
-                        break;
-
-                    case "WindowRadius":
-                        if (rawValue is float windowRadiusValue)
-                        {
-                            returnProfile.WindowRadius = windowRadiusValue;
-                        }
-                        break;
-
-                    default:
-                        Console.WriteLine($"Unhandled property type '{propertyType}' for key: {key}");
-                        break;
-                }
-            }
-
-            return returnProfile;
+            return BuildProfileFromSettings(profile, EnergyPodSettingNames);
         }
 
         /// <summary>
